The console's help is not usable. The help overview leaves out player and describes achievements as screen shot commands. Unmatched input to player and achievements is answered with "try --help", yet typing --help there only returns the same words. playerprefs --help mentions a tutorial skip instead of its own options, stats has no help, and screenshot --help goes ahead and starts a screenshot.

The overview should name and correctly describe every command. For each command that tells people to try --help, and for screenshot, --help should list the real options and do nothing else. "help player" should show the same text, while an unknown name still gives the overview.

The weakness is that the console points people at help that mostly does not exist. HandlePlayerCommands ends in the reply "try --help", but no branch looks for --help, so the word falls through to that very reply. HandleAchievementsCommands is blunter still: it returns "try --help" whatever it is given. Someone who follows the advice goes round in a circle and learns nothing.

The overview has its own faults. PrintHelp appends six fixed lines: help, rosebud, playerprefs, screenshot, achievements and stats. The player command is absent, although it has a handler that loads the savegame, and the achievements line says "screen shot commands", which looks like a copy of the line above it that was never reworded. The help line carries no description at all.

The playerprefs command does answer --help, but with "--skip - skip tutorial". That sentence has nothing to do with deleting stored keys and is probably left over from some earlier option. It is the worst of the cases in one sense, because a wrong answer sends the reader off to try a flag, whereas an empty answer at least looks empty.

Screenshot is different in kind. Its handler has no check for --help before it reaches Coroutine.Create(TakeScreenshot(size)), so asking for help sets the coroutine going and, as the comment there says, the reply is an empty string. A request for information should not have a side effect, so here the check has to come before the coroutine is created, and its position matters more than its wording.

The common cause is that the descriptions live as loose literals, one set in PrintHelp and another in a handler, with nothing tying them together. I could repair each literal where it stands and add a fresh one to each handler that lacks it. That would work today, but the overview and the per-command text would drift apart again the next time a command changes. I prefer one table, commandHelps, with an entry per command holding its name, a summary and its option lines, and to let both kinds of output be built from it.

I also consider going further and having the table drive registration, so that a command cannot be registered without a description and --help is caught in one spot. That means passing handlers through a helper of my own, which needs the delegate type that TextConsole.Register expects. I would be guessing at that type, and wrapping the handlers in lambdas only to avoid the question makes the start-up code harder to follow. Leaving the Register calls alone is safer; the price is that the table must be kept in step by hand, and a comment above it says so.

PrintHelp then does two jobs. With a first argument that equals an entry's name it returns that command's usage; otherwise it builds the overview in table order. I give it a params signature, so that a handler can simply return PrintHelp("player"). That makes "player --help" and "help player" the same text by construction, and a handler never has to deal with a lookup that finds nothing, because an unmatched name ends in the overview rather than in null.

That fallback also keeps a small compatibility point. At present PrintHelp never looks at args, so "help foo" prints the overview. Under the new lines "foo" matches no entry and the overview still comes back, which is also a sensible answer to a typing slip since it shows the right names. The comparison is exact, so "help Player" with a capital gives the overview too, consistent with the way flags are compared with == elsewhere in these handlers.

Taking concrete input, "player --help" currently returns "try --help". Afterwards it returns a first line "player - savegame commands", followed by two indented lines, "--save - write the savegame" and "--load WORD - load the savegame, any second word will do". Likewise "playerprefs --help" goes from "--skip - skip tutorial" to a heading line and the two lines for --deleteall and --delete KEY.

The --load line needs some care. The handler only calls LocalPlayer.Instance.Load() when args.Length is greater than 1, so "player --load" alone ends at the default reply. It is tempting to relax that, but loading probably throws away unsaved progress and the second word may serve as a confirmation. The help should describe what the command does now, so I spell out the need for a second word instead of changing the condition.

Achievements has no options to list. An entry with an empty option list would print only its heading, which reads as though something were missing, so PrintUsage writes "no options" when Options is empty. The same line serves "help rosebud". I do not give rosebud a --help branch, because it takes no flags and never sends anyone to --help; its description remains "1000 credits" in the overview.

In the stats handler the flag is already chosen by a switch, so a further case beside --show is the natural place, and the null value used when there are no arguments still matches nothing. In the other handlers I test args[0] directly as they already do, with a length check where none surrounds the spot. Only the first word counts as a request for help, so a --help typed as the value of another flag is still treated as that value.

I write the placeholders as KEY, WORD and N rather than in angle brackets. The text ends up in some kind of on-screen console, and Unity text components can treat angle brackets as markup, so plain capitals avoid a question I would otherwise have to check. Each line ends in "\n", as the overview lines do now. The start-up code calls RuntimeGameSettings.Initialize() with no arguments, and nothing about that call changes.

A test should pin down that the overview contains a line for every registered name, player included, and that the achievements line no longer speaks of screen shots. It should check that --help on playerprefs, player, screenshot, achievements and stats equals the result of help with that name, that "help foo" equals plain "help", and that an unmatched flag on player or achievements still yields "try --help". For screenshot it is worth confirming that the reply is not empty and that no coroutine starts. The option lines themselves should be read once against each handler, since nothing but the comment keeps them honest.

@@ -37,19 +37,86 @@
             TextConsole.Register("stats", HandleStatsCommands);
         }
 
-        private static string PrintHelp(string[] args)
-        {
+        #region Help
+        // What the console tells about one command: a summary and one line per option.
+        private sealed class CommandHelp
+        {
+            public readonly string Name;
+            public readonly string Summary;
+            public readonly string[] Options;
+
+            public CommandHelp(string name, string summary, params string[] options)
+            {
+                Name = name;
+                Summary = summary;
+                Options = options;
+            }
+        }
+
+        // Holds every command that Initialize registers, in the order 'help' lists them. Keep it
+        // in step with the handlers when a command or one of its options changes.
+        private static readonly CommandHelp[] commandHelps =
+        {
+            new CommandHelp("help", "list all commands",
+                "COMMAND - show the options of one command"),
+            new CommandHelp("rosebud", "1000 credits"),
+            new CommandHelp("playerprefs", "playerprefs commands",
+                "--deleteall - delete all keys",
+                "--delete KEY - delete one key"),
+            new CommandHelp("player", "savegame commands",
+                "--save - write the savegame",
+                "--load WORD - load the savegame, any second word will do"),
+            new CommandHelp("screenshot", "screen shot commands",
+                "--size N - screen shot size, 1 if not given"),
+            new CommandHelp("achievements", "achievements commands"),
+            new CommandHelp("stats", "game client stats commands",
+                "--show N - stats display, 0 is off and any other number is on")
+        };
+
+        private static string PrintHelp(params string[] args)
+        {
+            // 'help player' shows the options of player; without a name, or with one that is not
+            // in the table, all commands are listed.
+            if (args.Length > 0)
+            {
+                foreach (CommandHelp help in commandHelps)
+                {
+                    if (help.Name == args[0])
+                    {
+                        return PrintUsage(help);
+                    }
+                }
+            }
+
             StringBuilder builder = new StringBuilder();
 
-            builder.Append("help\n");
-            builder.Append("rosebud - 1000 credits\n");
-            builder.Append("playerprefs - playerprefs commands\n");
-            builder.Append("screenshot - screen shot commands\n");
-            builder.Append("achievements - screen shot commands\n");
-            builder.Append("stats - game client stats commands\n");
+            foreach (CommandHelp help in commandHelps)
+            {
+                builder.Append(help.Name + " - " + help.Summary + "\n");
+            }
 
             return builder.ToString();
         }
+
+        private static string PrintUsage(CommandHelp help)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(help.Name + " - " + help.Summary + "\n");
+
+            foreach (string option in help.Options)
+            {
+                builder.Append("  " + option + "\n");
+            }
+
+            if (help.Options.Length == 0)
+            {
+                builder.Append("  no options\n");
+            }
+
+            return builder.ToString();
+        }
+        #endregion
 
         private static string AddCredits(params string[] args)
         {
@@ -83,7 +150,7 @@
                 }
                 if (args[0] == "--help")
                 {
-                    return "--skip - skip tutorial";
+                    return PrintHelp("playerprefs");
                 }
             }
 
@@ -112,6 +179,10 @@
                         return "Savegame loaded.";
                     }
                 }
+                else if (args[0] == "--help")
+                {
+                    return PrintHelp("player");
+                }
             }
 
             return "try --help";
@@ -133,6 +204,12 @@
                 }
             }
 
+            // Asking for help must not take a screenshot, so this answers before the coroutine.
+            if (args.Length > 0 && args[0] == "--help")
+            {
+                return PrintHelp("screenshot");
+            }
+
             // The coroutine keeps running after this returns, so the reply is an empty string
             // rather than a result.
             Coroutine.Create(TakeScreenshot(size));
@@ -149,6 +226,11 @@
         #region Achievements
         private static string HandleAchievementsCommands(params string[] args)
         {
+            if (args.Length > 0 && args[0] == "--help")
+            {
+                return PrintHelp("achievements");
+            }
+
             return "try --help";
         }
         #endregion
@@ -160,6 +242,9 @@
             // default reply.
             switch (args.Length > 0 ? args[0] : null)
             {
+                case "--help":
+                    return PrintHelp("stats");
+
                 case "--show":
                     int value;
                     if (args.Length > 1 && int.TryParse(args[1], out value))
